The EQU field wrappers can go stale. Each getter hands its wrapper the Segment value only when the wrapper is first built, so if a field is read before Segment is set, or Segment is replaced afterwards, that field keeps working against the old value while fields read later use the new one. Reading any of the five fields should always give a wrapper carrying the Segment value held at that moment. Repeated reads must still return the same object with the same Index, which means a reference kept from an earlier read follows the new Segment once the field is read again.

The five getters all work the same way. Each copies its backing field into a local, and if that is null it creates the wrapper, gives it an Index and a Segment, stores it and returns it. On any later read the null test fails, the whole block is skipped and the stored object goes straight back. That is right for Index, which is a constant of the position. It is wrong for Segment, which is read from this object and copied only once.

The cause is that two kinds of state are treated as one. Index belongs to the wrapper for its whole life, while Segment belongs to the containing object and can probably be assigned after construction, since the wrappers themselves have it assigned from outside. Caching the wrapper is fine, but caching a copy of the Segment value along with it is only safe if that value never changes after the first read, and nothing in these getters ensures that.

Take an EQU whose Segment is null because nothing has been assigned yet. Reading the equipment state builds a CWE with Index 3 and Segment null. Segment then becomes some value A. Under the present code the second read finds the backing field filled and returns the CWE with Segment still null, however often it is read. With the new code the second read returns the same CWE, Index still 3, but its Segment is set to A before it is returned.

The second example is worse, because it mixes data silently. Segment is A, and only the equipment state is read. Segment is then replaced by B, and both the equipment state and the alert level are read. Today the first comes back with Index 3 and Segment A, while the second, built just now, has Index 5 and Segment B. Two fields of one EQU then refer to different segments, and which one is stale depends purely on read order. After the change both carry B.

The remedy is to keep construction, Index and the store inside the null branch and move the Segment assignment after it, so that it runs on every read. Once that assignment works on the local that is returned, the extra temporaries in the branch no longer have a purpose: the local can receive the new wrapper directly and be stored from there. Both the fresh and the cached path then meet at a single assignment, so there is one place per getter where the wrapper receives its Segment.

I considered dropping the cached wrappers whenever Segment changes. That would need a hook where Segment is assigned, which is not in these getters, and it would break the promise that later reads return the same object. Building a new wrapper on each read breaks the same promise. Comparing the wrapper's Segment with the current one and assigning only on a difference would rely on reading that property back, which this code never does, and it would save only a plain assignment. Assigning unconditionally uses only what the getters already use.

There is a consequence for references that are held. Someone who keeps the CWE from an early read and never touches the property again still sees the old Segment, because the refresh happens on read. Once anybody reads the property again, that same object moves to the current Segment, and the earlier holder sees the move too. That follows from sharing one object, and I think it is the right meaning for a field of this EQU. Likewise, a Segment assigned by hand to a wrapper is overwritten at the next read.

One thing still has to be checked: whether the Segment setter on EI, DTM and CWE does more than store the value. If it discards parsed state, repeated reads would redo that work, and any state set on the wrapper itself would need a look. The order inside the branch also shifts slightly, since the wrapper is now stored before Segment is assigned. If that assignment ever threw, the next read would find the stored wrapper and try the assignment again, so nothing is left permanently half built.

The header comment has to change with this. It says the wrapper is built on first read with the current Segment value, which describes exactly the behaviour being corrected, so it should say that Segment is handed over on every read. The notes beside the Index values stay true: the positions are still set once, the DTM is still not rebuilt once cached, and reading the alert level still creates none of the other CWE wrappers.

A test should read each of the five fields, replace Segment, read them again, and check that each wrapper is the same instance, has Index 1 to 5 as before and carries the new Segment. A second case should start with Segment unset, read a field, then assign Segment and read again. All five positions deserve coverage, because the getters are separate copies and a slip in one would not show in the others.

@@ -1,7 +1,9 @@
 /*
  * Exposes five EQU fields: an EI at position 1, a DTM at 2 and CWE wrappers at 3, 4 and 5. Each
- * getter builds its wrapper on first read with its position as Index and the current Segment
- * value, stores it in a backing field, and returns the same object on later reads.
+ * getter builds its wrapper on first read with its position as Index, stores it in a backing
+ * field, and returns the same object on later reads. Every read, first or later, hands the
+ * wrapper the Segment value held at that moment, so a wrapper cached before Segment is set or
+ * replaced does not keep the old value.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -23,14 +25,13 @@
 				EI lEquipmentInstanceIdentifier = this.fEquipmentInstanceIdentifier;
 				if (lEquipmentInstanceIdentifier == null)
 				{
-					EI r = new EI();
+					lEquipmentInstanceIdentifier = new EI();
 					// EI is used only at position 1 here; Index 1 is set on the first read.
-					r.Index = 1;
-					r.Segment = this.Segment;
-					EI EquipmentInstanceIdentifier = r;
-					this.fEquipmentInstanceIdentifier = EquipmentInstanceIdentifier;
-					lEquipmentInstanceIdentifier = EquipmentInstanceIdentifier;
+					lEquipmentInstanceIdentifier.Index = 1;
+					this.fEquipmentInstanceIdentifier = lEquipmentInstanceIdentifier;
 				}
+				// Outside the null check on purpose: Segment may have changed since the first read.
+				lEquipmentInstanceIdentifier.Segment = this.Segment;
 				return lEquipmentInstanceIdentifier;
 			}
 		}
@@ -47,14 +48,12 @@
 				DTM lEventDateTime = this.fEventDateTime;
 				if (lEventDateTime == null)
 				{
-					DTM r = new DTM();
+					lEventDateTime = new DTM();
 					// Index 2 for the DTM; once cached it is returned without being rebuilt.
-					r.Index = 2;
-					r.Segment = this.Segment;
-					DTM EventDateTime = r;
-					this.fEventDateTime = EventDateTime;
-					lEventDateTime = EventDateTime;
+					lEventDateTime.Index = 2;
+					this.fEventDateTime = lEventDateTime;
 				}
+				lEventDateTime.Segment = this.Segment;
 				return lEventDateTime;
 			}
 		}
@@ -71,15 +70,13 @@
 				CWE lEquipmentState = this.fEquipmentState;
 				if (lEquipmentState == null)
 				{
-					CWE r = new CWE();
+					lEquipmentState = new CWE();
 					// First of three CWE positions; each keeps its own backing field, so this one
 					// with Index 3 is never shared with 4 or 5.
-					r.Index = 3;
-					r.Segment = this.Segment;
-					CWE EquipmentState = r;
-					this.fEquipmentState = EquipmentState;
-					lEquipmentState = EquipmentState;
+					lEquipmentState.Index = 3;
+					this.fEquipmentState = lEquipmentState;
 				}
+				lEquipmentState.Segment = this.Segment;
 				return lEquipmentState;
 			}
 		}
@@ -96,13 +93,11 @@
 				CWE lLocalRemoteControlState = this.fLocalRemoteControlState;
 				if (lLocalRemoteControlState == null)
 				{
-					CWE r = new CWE();
-					r.Index = 4;
-					r.Segment = this.Segment;
-					CWE LocalRemoteControlState = r;
-					this.fLocalRemoteControlState = LocalRemoteControlState;
-					lLocalRemoteControlState = LocalRemoteControlState;
+					lLocalRemoteControlState = new CWE();
+					lLocalRemoteControlState.Index = 4;
+					this.fLocalRemoteControlState = lLocalRemoteControlState;
 				}
+				lLocalRemoteControlState.Segment = this.Segment;
 				return lLocalRemoteControlState;
 			}
 		}
@@ -119,15 +114,13 @@
 				CWE lAlertLevel = this.fAlertLevel;
 				if (lAlertLevel == null)
 				{
-					CWE r = new CWE();
+					lAlertLevel = new CWE();
 					// Index 5 closes the CWE run; reading AlertLevel_05 does not create the CWE
 					// wrappers at 3 or 4.
-					r.Index = 5;
-					r.Segment = this.Segment;
-					CWE AlertLevel = r;
-					this.fAlertLevel = AlertLevel;
-					lAlertLevel = AlertLevel;
+					lAlertLevel.Index = 5;
+					this.fAlertLevel = lAlertLevel;
 				}
+				lAlertLevel.Segment = this.Segment;
 				return lAlertLevel;
 			}
 		}
